Piping several actions into Initialize-ALBL4Rule yields rules that all share one index, so the caller must renumber them by hand before they can form an ordered list. Offer an opt-in way to number them consecutively from the given Index, leaving default behaviour unchanged.

The comment on Action already states the awkward part: ProcessRecord runs once per piped action, each time with the same Index and Name. Piping three actions into the cmdlet with -Index 1 -Name r1 therefore emits three rules, all with Index 1. An index that is meant to place a rule among others is of little use when every rule carries the same one, and the caller is left with a loop that the pipeline was supposed to replace.

I want an optional switch, IncrementIndex, that moves the index on by one after each rule is written. With it, the same three actions give 1, 2 and 3; without it they still give 1, 1 and 1. It has to be opt-in because a script may rely on the repeated value. The switch steers the cmdlet and is not a value for the model, so it needs no Specified flag and a plain auto-property is enough.

The alternative is a separate counter added to Index when the model is filled. I prefer to advance the _Index field itself, which is probably what the Index getter returns. PowerShell binds a command-line argument once, so the advanced value survives to the next record. If Index instead arrives by property name with each piped object, binding should overwrite the field every time, so the piped value wins; a separate counter would wrongly shift it. The step sits after WriteObject, and the ArgumentException for a rule that fails validation is thrown before that, so only an emitted rule moves the index.

Name stays shared across the piped rules, since inventing a naming scheme is a different decision, and the comment on Action has to say so precisely. A test should pin down three piped actions from -Index 5 giving 5, 6 and 7 with the switch and 5, 5 and 5 without it, a single action giving 5 either way, and objects that carry their own Index keeping it when the switch is on.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Because this parameter takes ValueFromPipeline, a piped ALBL4RuleAction binds here
         /// directly, as in Initialize-ALBL4RuleAction ... | Initialize-ALBL4Rule -Index 1 -Name r1.
-        /// ProcessRecord then runs once per piped action, each time with the same Index and Name.
+        /// ProcessRecord then runs once per piped action, each time with the same Name, and with the
+        /// same Index unless IncrementIndex is given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleAction Action
@@ -81,6 +82,13 @@
                 this._IndexSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Numbers the rules built from several piped actions consecutively, starting at Index.
+        /// It steers the cmdlet only and is not copied into the model, so it has no Specified flag.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncrementIndex { get; set; }
 
         private EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget _Match;
         private bool _MatchSpecified;
@@ -157,6 +165,13 @@
                 throw new System.ArgumentException();
             }
             WriteObject(x);
+
+            // An Index given on the command line is bound only once, so the next record sees the
+            // advanced value. An Index bound from the pipeline overwrites it for each record.
+            if (this.IncrementIndex)
+            {
+                this._Index++;
+            }
         }
     }
 }
